The stopped-service status test finishes as soon as the restarted service is running. Nothing checks that adding folders becomes possible again, or that a second stop is reported to the user. Cover both, so a console that goes silent after its first restart is caught.

After OnRestartService the test pumps until the status text is StatusChangeNoLocations, asserts that the service controller status is Running, and ends. The comment above it promises that a stopped service is reported once and that Restart brings it back, but those closing lines only look at a text and a service state. They do not look at the add-folders rule after the restart, nor at whether the presenter is still watching for the next stop.

The second gap matters most. To report a stop only once, the presenter probably remembers that it has already done so, and a restart has to clear that memory. Suppose it is never cleared: the count in reported is 1 after the first stop and remains 1 after a second. The present ending passes, because it never stops the service again. With a second stop, the test expects 2, finds 1 and fails. A presenter that repeats the report on every tick would give 3 or more, and that fails too.

I continue the same test instead of writing a separate one, because the restarted state is exactly the starting point needed and reaching it means stopping and starting a real service. Before the second stop I pin the count at 1, so a report raised by the restart itself cannot be mistaken for the second one, and I check that the rule is ADD_LOCATIONS_ENABLED. After the second stop I pump until the count passes 1, then for another 1.5 seconds so that a repeated report has time to appear, and check the initialising text and the disabled rule.

The existing assertion on Running stays. The comment above the test has to say that the report is once per stop, since "reported once" would no longer describe the whole run. The test now leaves the service stopped; the shared fixture probably starts it again on the next connect, but that is worth checking.

@@ -92,7 +92,8 @@
             });
         }
 
-        // A stopped service disables everything and is reported once; Restart brings it back.
+        // A stopped service disables everything and is reported once per stop; Restart brings it
+        // back, and a later stop is reported anew.
         [Fact]
         public void StoppedServiceIsReportedOnceAndRestartReconnects()
         {
@@ -123,6 +124,19 @@
                 status.OnRestartService();
                 ServiceFixture.Pump(() => view.StatusText == Resources.StatusChangeNoLocations, ServiceFixture.Patience);
                 Assert.Equal(ServiceControllerStatus.Running, backEnd.ServiceControllerStatus);
+                // The restart raises no report of its own, and folders can be added again.
+                Assert.Equal(1, reported);
+                Assert.Equal(AddLocationsRule.ADD_LOCATIONS_ENABLED, view.ServiceRunningState.ruleAddLocations);
+
+                // The presenter still watches the restarted service: a second stop is reported
+                // too, and again only once.
+                _service.StopService();
+                ServiceFixture.Pump(() => reported > 1, ServiceFixture.Patience);
+                // Later timer ticks get the chance to repeat the report, as after the first stop.
+                ServiceFixture.Pump(null, TimeSpan.FromSeconds(1.5));
+                Assert.Equal(2, reported);
+                Assert.Equal(Resources.StatusChangeInitialising, view.StatusText);
+                Assert.Equal(AddLocationsRule.ADD_LOCATIONS_DISABLED, view.ServiceRunningState.ruleAddLocations);
             });
         }
 
